Upgrading adds a required CodePriceTime column to AppIncentCodeApply, and every existing row ends up holding year 1 as its price time. That placeholder looks like real data. Existing applications should instead carry the moment the upgrade ran.

Today Up adds CodePriceTime as non-nullable with a defaultValue of new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified). The comment beside it says that value only exists so existing rows get something, and that it equals DateTime.MinValue. Nothing ever replaces it. After the upgrade, each old AppIncentCodeApply row reads 0001-01-01 00:00:00 as its code price time. Any sort, filter or display on that column then treats old rows as if they were priced at the start of the calendar. A freshly written row reads the same way if it forgets to set the field.

I considered swapping the literal default for a SQL default such as the current timestamp. That would also change the column default for every future insert. It would also drift from the model snapshot, which still expects the year-1 value. So I keep the column definition exactly as it is. Straight after adding the column, I run one UPDATE that stamps all rows with CURRENT_TIMESTAMP. At that moment every row in the table is a pre-existing row, so the statement needs no WHERE clause and cannot touch rows written later.

The statement is plain ANSI SQL with double-quoted identifiers. The tables were probably created by EF with quoted names, so the same casing matches. The column type is TIMESTAMP, so the value is stored in the column's native form. The nullable CodePriceDate stays null for old rows; nothing suggests what date they should carry. Down needs no change: it drops CodePriceTime entirely, so the stamped values disappear with the column.

The comment above the AddColumn call says existing rows keep year 1, so it has to be corrected. The header summary should also mention the backfill. A test should apply the migration to a database holding one AppIncentCodeApply row. Now that row reads 0001-01-01 00:00:00. With the backfill it reads the time the migration ran. A row inserted afterwards without a value still falls back to year 1.

@@ -1,7 +1,8 @@
 /*
  * Schema migration whose Up removes TradeType from JobType and adds two TIMESTAMP columns to
- * AppIncentCodeApply, one nullable and one required; Down reverses both steps in the opposite
- * direction.
+ * AppIncentCodeApply, one nullable and one required; rows that already exist get the required
+ * CodePriceTime stamped with the time the migration runs. Down reverses both steps in the
+ * opposite direction.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,14 +34,19 @@
                 type: "TIMESTAMP",
                 nullable: true);
 
-            // A non-nullable column needs a default so existing rows get a value; year 1 here
-            // equals DateTime.MinValue.
+            // A non-nullable column needs a default so the column can be added; year 1 here
+            // equals DateTime.MinValue and remains the column default for later inserts.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CodePriceTime",
                 table: "AppIncentCodeApply",
                 type: "TIMESTAMP",
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+
+            // Every row present at this point predates the column, so stamp them with the
+            // upgrade time instead of leaving the year-1 placeholder in place.
+            migrationBuilder.Sql(
+                "UPDATE \"AppIncentCodeApply\" SET \"CodePriceTime\" = CURRENT_TIMESTAMP");
         }
 
         /// <inheritdoc />
